The test for a crate breaking under its own speed only checks a fast fall. If the crate broke on any touch with the surface, whatever its speed, the test would still pass. It should also show that a slow fall onto the same surface leaves the crate whole and silent.

Disassembler_BreaksWhenItselfMovesFast gives the crate a velocity of (0, -12), runs a frame and fakes a contact with the still "Surface" collider. It then asserts that the crate is destroyed and that the first piece still falls faster than 6. Nothing in the test ties the break to the crate's speed. A Disassembler that broke on every contact, or that ignored speed whenever the other body is still, would pass it unchanged. The name and comment claim the crate's own speed matters, but the test never exercises the "not fast enough" side.

PropBreaksIntoPiecesThatFreeze already fixes the break speed between 5 and 12, using the other body's speed. I reuse those values for the crate's own motion. The crate first falls at 5 onto the surface and must survive, with no "Crate Break" one-shot played. Then it falls at 12 onto the same surface and must break, this time with the sound. Starting from a slow contact on the same crate also proves that an earlier harmless contact does not block a later break. I considered a second test with a fresh game instead. That would duplicate the setup and lose this ordering check, so I keep both steps in one test.

Under the current test, a Disassembler that breaks on any contact gives a destroyed crate at speed 12, so the test passes. With the slow step, the speed 5 contact would destroy the crate and Assert.True(crate) fails. A correct speed check gives a whole crate at 5 and a destroyed one with pieces at 12. I cache the rigidbody and the surface collider because both are used twice.

Gravity acts on the crate between the velocity assignment and the contact. Over one frame at speed 5 it should stay well below 12, so the slow step stays below the break speed. The sound lists are read through StandIn.OneShots on ManagerAudio.instance.soundsSource, the same way as the prop test. The test also ends with the exception count check that several other tests use, so neither contact path throws unnoticed. The comment is updated to say "the same surface".

@@ -71,16 +71,28 @@
     {
         World.Play();
         Disassembler crate = Object.FindObjectsOfType<Disassembler>().First(d => d.name == "Crate");
-        // The crate itself falls at 12 against a still surface, showing its own speed can break it
-        // too.
-        crate.GetComponent<Rigidbody2D>().velocity = new Vector2(0, -12);
-        StandIn.Frame();
-        StandIn.Contact(crate.GetComponent<Collider2D>(), GameObject.Find("Surface").GetComponent<Collider2D>());
+        Rigidbody2D body = crate.GetComponent<Rigidbody2D>();
+        Collider2D surface = GameObject.Find("Surface").GetComponent<Collider2D>();
+        // Falling at 5 onto a still surface leaves the crate whole and silent, so touching the
+        // surface alone does not break it.
+        body.velocity = new Vector2(0, -5);
+        StandIn.Frame();
+        StandIn.Contact(crate.GetComponent<Collider2D>(), surface);
+        StandIn.Frame();
+        Assert.True(crate);
+        Assert.DoesNotContain(StandIn.OneShots(ManagerAudio.instance.soundsSource), c => c.name == "Crate Break");
+        // The crate itself then falls at 12 against the same surface, showing its own speed can
+        // break it too.
+        body.velocity = new Vector2(0, -12);
+        StandIn.Frame();
+        StandIn.Contact(crate.GetComponent<Collider2D>(), surface);
         StandIn.Frame();
         Assert.False(crate);
+        Assert.Contains(StandIn.OneShots(ManagerAudio.instance.soundsSource), c => c.name == "Crate Break");
         // Pieces keep the motion of the break: the first still falls faster than 6 units per
         // second.
         Assert.True(GameObject.Find("Crate Piece 1").GetComponent<Rigidbody2D>().velocity.y < -6);
+        Assert.Equal(0, StandIn.ExceptionCount);
     }
 
     [Fact]
